Work scheduled through `RunAsync` reaches the main thread by an indirect route. The work is first sent to the thread pool, waits on a one-millisecond delay, and only then is queued on the main thread. This adds latency to every call. It also means two calls made one after the other can run in either order, which is surprising for UI work like "show, then update".

Scheduled work should be queued straight to the main thread and run there in the order it was scheduled. `Invoke` should behave as it does today. Failures should still be logged and not surface to callers.

Both `RunAsync` overloads currently start a `Task.Run` lambda. Inside it they set the pool thread's `SynchronizationContext` to the captured `_synchronizationContext` and await `Task.Delay(1)`. The continuation after that delay is then posted to the captured context, so the action runs on the main thread. Any exception is caught and logged with "Unhandled exception in RunAsync delegate. {Message}". The approach works, but it depends on a side effect: the continuation of a timer-based delay picks up a context that was installed by hand on a pool thread. It also pays for a pool hop and a timer tick before anything happens.

The ordering problem comes from that route. Suppose a caller on the main thread runs `RunAsync(A)` followed by `RunAsync(B)`. Today the runtime queues two independent pool work items. Each installs the context and arms its own one-millisecond timer, and each timer completion posts its continuation independently. Nothing guarantees that A's continuation reaches the main thread's queue before B's, so the pair can run as B then A. With the new code, the same two calls post A and then B directly onto the captured context. The main thread's queue then runs A first and B second, on its next pass, with no timer in between.

The fix is to post to the captured context directly. `SynchronizationContext.Post` is the operation the current code reaches indirectly through the awaited delay, so calling it myself keeps the same target thread and drops the detour. A single private `Post(Action)` helper serves both overloads.

I also considered starting from `Invoke` and using `ISynchronizeInvoke.BeginInvoke` everywhere. `_synchronizationContext` is what `RunAsync` already targets, so I keep it as the primary path. I use the invoke target only as a fallback when no context was captured. Both come from the same `SynchronizationHelper.Current`, so they probably refer to the same thread. Today a missing context has a worse result: `SetSynchronizationContext(null)` leaves the delay continuation on the pool, and the work silently runs off the main thread.

The async overload needs care. Today an exception from `await action()` is caught inside the `Task.Run` lambda, whether it is thrown before the first await or after it. To keep that, I add a small `RunLoggedAsync` that awaits the action inside a try/catch and logs the same warning text. `RunAsync(Func<Task>)` posts a callback that starts it and discards the returned task; the task never faults, because the catch is inside it. Since the action now starts on the main thread, where `SynchronizationContext.Current` is the captured context, its own awaits resume on the main thread. That matches today, because the action also started there after the delay.

The synchronous overload goes through a matching `RunLogged` that wraps `action()` in the same try/catch and warning. The posted callback always goes through one of these wrappers. An exception therefore never escapes into the main thread's message loop, where it could reach a global handler or take the host down. So "callers never learn of a failure" stays true, and I keep that comment in the async overload and add it to the synchronous one.

Edge cases. A null `Action` today reaches the pool lambda, throws `NullReferenceException` at `action()` and is logged. Now it is posted, throws the same exception inside `RunLogged` on the main thread, and is logged with the same text. A null `Func<Task>` likewise throws inside `RunLoggedAsync` and is logged. A call made from the main thread itself is still queued rather than run inline, which fits the "Schedules" wording in the summaries. If both the context and the invoke target were missing, the new code would throw from `RunAsync` itself instead of running the work on a pool thread. The constructor runs on the main thread at startup, so that case probably does not occur, but I note it.

What callers notice is the timing and order of scheduled work, nothing else. The signatures, the `void` returns, the log message and the swallowing of exceptions all stay. `Invoke` is untouched. The registration `new SynchronizationService()` still constructs the same way. I update the class summary to state the ordering guarantee, and I add a comment in the constructor that explains the fallback. I replace the old comments about yielding to an empty context, because they would no longer describe anything.

A test should pin down three things. First, with a recording `SynchronizationContext` installed, two `RunAsync` calls arrive as two posts in call order, and nothing runs before the posts are pumped. Second, an action that throws, synchronously or after an await inside the async overload, produces one warning and does not propagate out of the posted callback. Third, the async overload's continuation after an internal await still runs under the captured context.

The `using` directives stay as they are: `Task` is still used by the async overload and helper, and `System.ComponentModel` by the fallback and `Invoke`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Runs work on the main thread, the one whose context SynchronizationHelper captured.
+    /// Work scheduled with RunAsync is queued straight to that thread and runs in the order it was scheduled.
     /// </summary>
     public class SynchronizationService : ISynchronizationService
     {
@@ -26,6 +27,9 @@
 
             _synchronizationContext = SynchronizationHelper.Current.SynchronizationContext;
             _synchronizeInvoke = SynchronizationHelper.Current.SynchronizeInvoke;
+
+            // RunAsync posts through the captured context; if none was captured it falls back
+            // to the invoke target, which was captured from the same thread.
         }
 
         /// <summary>
@@ -34,23 +38,8 @@
         public void RunAsync(Func<Task> action)
         {
             // Exceptions are logged and swallowed; callers never learn of a failure.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // use synchronization context to execute the action on the main thread
-                    SynchronizationContext.SetSynchronizationContext(_synchronizationContext);
-
-                    // yield return to the current context (because it is empty) to force execution of the task on the main thread.
-                    await Task.Delay(1);
-
-                    await action();
-                }
-                catch (Exception ex)
-                {
-                    _log.Warning(ex, "Unhandled exception in RunAsync delegate. {Message}", ex.Message);
-                }
-            });
+            // The action starts on the main thread, so its own awaits resume there as well.
+            Post(() => _ = RunLoggedAsync(action));
         }
 
         /// <summary>
@@ -58,23 +47,8 @@
         /// </summary>
         public void RunAsync(Action action)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // use synchronization context to execute the action on the main thread
-                    SynchronizationContext.SetSynchronizationContext(_synchronizationContext);
-
-                    // yield return to the current context (because it is empty) to force execution of the task on the main thread.
-                    await Task.Delay(1);
-
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    _log.Warning(ex, "Unhandled exception in RunAsync delegate. {Message}", ex.Message);
-                }
-            });
+            // Exceptions are logged and swallowed; callers never learn of a failure.
+            Post(action);
         }
 
         /// <summary>
@@ -93,5 +67,44 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Queues an action on the main thread. Posts are processed in the order they were made.
+        /// </summary>
+        private void Post(Action action)
+        {
+            if (_synchronizationContext != null)
+            {
+                _synchronizationContext.Post(_ => RunLogged(action), null);
+            }
+            else
+            {
+                _synchronizeInvoke.BeginInvoke(new Action(() => RunLogged(action)), null!);
+            }
+        }
+
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Unhandled exception in RunAsync delegate. {Message}", ex.Message);
+            }
+        }
+
+        private static async Task RunLoggedAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Unhandled exception in RunAsync delegate. {Message}", ex.Message);
+            }
+        }
     }
 }
